Plane and corner lookup for part polygons only works when the outline happens to turn at its second point. If a vertex sits partway along a straight edge there, the first three points are in line, and we get a plane with no defined orientation and three points that span nothing. Please make both lookups work for any outline that turns somewhere, returning points from a real corner in that case. Outlines that already turn at the second point must give the same points in the same order, fewer than three points must still give null, and fully straight outlines should behave as today.

GetPlane anchors its plane at polygon.Points[1] and spans it with the vectors to Points[0] and Points[2]. GetFirstThreePoints hands out the same three vertices, corner first. Both check only that there are more than two points, and the comment on GetPlane already admits that collinear first points make no usable plane. The count says nothing about shape: an outline can have five vertices and a perfectly good area while its first three sit on one straight edge. A vertex in the middle of an edge is legitimate geometry, and where the outline happens to start should not decide whether we can find its plane.

Take the outline (0,0,0), (500,0,0), (1000,0,0), (1000,200,0), (0,200,0). Today the origin is (500,0,0) and the two vectors are (-500,0,0) and (500,0,0). They are opposite, their cross product is zero, and the plane has no meaningful normal. GetFirstThreePoints returns (500,0,0), (0,0,0), (1000,0,0), which is a line. With the new search the second vertex is passed over and the third is tested: its vectors are (-500,0,0) and (0,200,0), so it is accepted. The three points become (1000,0,0), (500,0,0), (1000,200,0), and the plane is the XY plane, as it should be.

The plain rectangle (0,0,0), (1000,0,0), (1000,200,0), (0,200,0) must not move. The search begins at index 1, finds a right angle there and stops, so the result is still (1000,0,0), (0,0,0), (1000,200,0), in that order. Starting at index 1 instead of 0 is what preserves this, and it matters because GetFirstThreePoints and GetPlane are both called from other parts of PartCutExporter, which probably rely on the corner coming first.

I could instead strip in-line vertices when polygons are built from faces, but that would alter the point lists themselves, and other code probably walks those points for cut geometry. It would also miss polygons that come from elsewhere. Choosing a better corner at lookup time leaves every polygon untouched. I also prefer GetPlane to take its points from GetFirstThreePoints, so that there is one rule for the corner and the two cannot drift apart; the comment already describes them as using the same order.

For the straightness test I want a distance, not a raw cross product, because the cross product grows with edge length and a tiny kink between long edges would look significant. Dividing its length by the longer of the two edges gives how far the nearer neighbour lies off the longer edge's line. In the first example that is 0 at the second vertex and 100000 / 500 = 200 at the third. Compare.ZR then decides what counts as zero, so I do not introduce a tolerance of my own. The consequence is that a second vertex with an offset small enough for ZR to call zero is now skipped too, which is right, since a plane built there would be unstable.

Repeated vertices need care. If both neighbours coincide with the vertex, the longer edge is zero and the division is undefined, so that case is ruled out first with Compare.GT. If only one neighbour coincides, as with a closing point equal to the first, the cross product is zero and the vertex is skipped naturally. The search wraps round the end, so the last and the first vertex are candidates as well.

When nothing turns, the index falls back to 1, and both methods then use the same three points as now. I do not want to return null there, because callers that get an object today would suddenly have to handle its absence. One limit remains: at a concave corner the normal points the other way. That is already possible at the second vertex, and I leave it alone.

Tests should pin down the five-point outline, the unchanged rectangle with its point order, an outline whose only usable corner is found after wrapping to index 0, a repeated closing point, a fully straight outline that still yields the original three, and two points giving null. The comments that speak of the first three points have to be brought in line with the new rule.

@@ -5,7 +5,7 @@
  * drives the flow: it calls CalculateCutAngles once, may rerun it against a local plane system,
  * then takes the angle from CalculateRotationAngle, which relies on GetSignedAngleBetween. The
  * shared pelnovel.SetPlane object is bracketed by Begin and End pairs around coordinate reads. The
- * polygon helpers turn solid faces into polygons, build planes from their first three points and
+ * polygon helpers turn solid faces into polygons, build planes at their first real corner and
  * group coplanar faces.
  */
 using System;
@@ -599,8 +599,8 @@
     }
 
     /// <summary>
-    /// Returns null for fewer than three points. The plane is anchored at the second point with
-    /// edges to the first and third, so collinear first points make no usable plane.
+    /// Returns null for fewer than three points. The plane is anchored at the corner chosen by
+    /// GetFirstThreePoints, so only an outline that never turns makes no usable plane.
     /// </summary>
     private static T3DG.GeometricPlane GetPlane(T3M.Polygon polygon)
     {
@@ -608,14 +608,15 @@
 
         if (polygon.Points.Count > 2)
         {
-            T3DG.Point origin = polygon.Points[1] as T3DG.Point;
+            List<T3DG.Point> points = GetFirstThreePoints(polygon);
+            T3DG.Point origin = points[0];
 
             T3DG.Vector firstVector = new T3DG.Vector(
-                (polygon.Points[0] as T3DG.Point) - (polygon.Points[1] as T3DG.Point)
+                points[1] - origin
             );
 
             T3DG.Vector secondVector = new T3DG.Vector(
-                (polygon.Points[2] as T3DG.Point) - (polygon.Points[1] as T3DG.Point)
+                points[2] - origin
             );
 
             plane = new T3DG.GeometricPlane(origin, firstVector, secondVector);
@@ -625,8 +626,37 @@
     }
 
     /// <summary>
-    /// Orders the points second, first, third, the same corner-first order GetPlane uses, and
-    /// returns null for fewer than three points.
+    /// Returns the index of the first vertex where the outline turns, searching from the second
+    /// one and wrapping round; falls back to 1 when all vertices lie on one line.
+    /// </summary>
+    private static int FindCornerIndex(T3M.Polygon polygon)
+    {
+        int count = polygon.Points.Count;
+
+        for (int i = 1; i <= count; i++)
+        {
+            T3DG.Point point = polygon.Points[i % count] as T3DG.Point;
+            T3DG.Vector toPrevious = new T3DG.Vector((polygon.Points[i - 1] as T3DG.Point) - point);
+            T3DG.Vector toNext = new T3DG.Vector((polygon.Points[(i + 1) % count] as T3DG.Point) - point);
+            double longerEdge = System.Math.Max(toPrevious.GetLength(), toNext.GetLength());
+
+            // Dividing by the longer edge gives the nearer neighbour's distance from that edge's
+            // line, so the zero test does not depend on edge length.
+            if (
+                pelnovel.Compare.GT(longerEdge, 0)
+                && !pelnovel.Compare.ZR(toPrevious.Cross(toNext).GetLength() / longerEdge)
+            )
+            {
+                return i % count;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the corner from FindCornerIndex, then the vertices before and after it: second,
+    /// first, third when the outline turns at its second point. Null for fewer than three points.
     /// </summary>
     private static List<T3DG.Point> GetFirstThreePoints(T3M.Polygon polygon)
     {
@@ -634,11 +664,14 @@
 
         if (polygon.Points.Count > 2)
         {
-            T3DG.Point second = polygon.Points[1] as T3DG.Point;
-
-            T3DG.Point first = polygon.Points[0] as T3DG.Point;
-
-            T3DG.Point third = polygon.Points[2] as T3DG.Point;
+            int count = polygon.Points.Count;
+            int corner = FindCornerIndex(polygon);
+
+            T3DG.Point second = polygon.Points[corner] as T3DG.Point;
+
+            T3DG.Point first = polygon.Points[(corner + count - 1) % count] as T3DG.Point;
+
+            T3DG.Point third = polygon.Points[(corner + 1) % count] as T3DG.Point;
 
             points = new List<T3DG.Point>();
 
